The finger hint fixes its start and end positions the moment it is enabled. If the block menu is still moving then, the finger starts from and travels along a path that no longer matches the blocks, and nothing can be set to prevent it. Please let a scene ask for a short wait before the first pass. During the wait the finger should stay on the starting block, and the path should fit where things stand when the wait ends. Without that setting, timing stays as now. A hint closed during its end pause should also begin with a fresh pass when reopened.

OnEnable reads the positions of startingObject and endingObject once, shifts each by -30 in x and 30 in y, places the finger on the first point and stores the distance between the two. It also sets startTime to the current time, so the first pass is already running. The pass in Update only interpolates between the stored points. Whatever the menu does after the moment of enabling has no effect on where the finger goes.

That is fine for a menu at rest, but not for one that is still scrolling or being laid out. Suppose the block is at (100, 200, 0) when the hint is enabled and settles at (100, 500, 0) 0.4 seconds later, with the target fixed at (400, 500, 0). Today the start is (70, 230, 0), the end is (370, 530, 0) and the distance is about 424. At a speed of 200 that is a diagonal of roughly 2.1 seconds, beginning 270 units below the block the player is meant to pick up.

With a wait of 0.5 seconds, the same scene should give a start of (70, 530, 0), the same end, and a distance of 300. The finger then moves level from the block to the target in about 1.5 seconds, and the dragging icon and target appear after about 30 units of travel. So I need two things: a delay before the clock of the first pass starts, and a fresh measurement of both points during that delay.

I add a public startDelay field, since the scene objects this component works with are already public fields and the right length probably differs from scene to scene. It defaults to zero, and only a value above zero turns the wait on, so a negative value counts as no wait. With the default, Update skips the new branch and the points measured in OnEnable are used just as they are now. The program's tests build this tutorial by its component type, and this type keeps its name and its existing fields, so that setup should still compile and leave the delay at zero.

A coroutine that yields for the delay would also work, but this class already keeps its timing in Update with startTime and a state flag, and isPausing is exactly that pattern. An isWaiting flag next to it follows the same style and needs no extra care when the object is deactivated, because OnEnable sets it again each time. Measuring only once, at the end of the wait, would be slightly cheaper, but the finger would hang at a stale spot and then jump. Measuring on every waiting frame keeps it on the block while the menu moves.

The measurement therefore has to be callable from both OnEnable and Update. I move it into MeasurePath, and put the offset arithmetic, which is now written out twice, into HintPoint. The order of steps matters: the present code moves the finger before it reads the target's position. If the target happens to sit under the finger in the hierarchy, swapping those steps would change the end point, so MeasurePath keeps them in the present order.

The waiting branch goes after the touch handling and before the isPausing check. A touch or mouse press during the wait thus ends the tutorial just as it does during a pass. While the elapsed time is below startDelay, Update returns early, so neither the icon nor the target, both hidden in OnEnable, is shown. On the first frame that reaches the delay, the flag is cleared, startTime is reset, and the pass begins from zero progress in that same frame, at the point just measured.

There is a related gap at the start of the hint. OnEnable never clears isPausing, so if the player closes the hint during the pause at the end, the flag is still true when the hint opens again. Today a hint reopened at time 10 sits on the block until just after 11, then goes through the end-of-pass step, including the request to show the finger scroll, before it has moved at all. With a delay in front, that leftover pause would simply be added to the wait. Clearing the flag in OnEnable means the reopened hint moves at once, or as soon as its delay is over.

One limit stays. The starting block is still looked up by child index when the hint is enabled, so the wait follows a block that moves but does not help if the blocks do not exist yet. If the menu replaces its block objects while it settles, the reference would go stale during the wait; whether it ever does so still has to be checked. I leave the lookup alone, because postponing it would leave the finger with nowhere to rest.

A test should first pin the default: with no delay set, moving the block after enabling leaves the path unchanged, and the finger advances from the first frames. With a delay of 0.5, it should move the block during the wait and check that the finger follows it, that the icon and target stay hidden, and that the later pass runs from the new point. A third case should close the hint during the end pause, reopen it, and check that the finger travels before any new request for the scroll hint. The header comment also has to describe the wait, since it now says that everything happens without waiting for the menu.

@@ -1,7 +1,9 @@
 /*
  * Loops a drag hint from the fourteenth child of the first child of MenuScrollviews/Blocks to an
- * assigned endingObject. OnEnable computes both points and the distance at once, without waiting
- * for the menu. Update moves the finger at 200 units per second and shows the dragging icon and
+ * assigned endingObject. OnEnable computes both points and the distance at once. With startDelay
+ * above zero, Update first keeps the finger on the starting block for that long, computing them
+ * again on every frame so that a menu that is still moving is followed, and then starts the first
+ * pass. Update moves the finger at 200 units per second and shows the dragging icon and
  * target after 10% of the way. After a one-second pause at the end, it resets to the start and
  * asks MissionsInstructionsController to show the finger-scroll hint. Any touch or mouse press
  * ends the tutorial.
@@ -15,12 +17,15 @@
     public GameObject startingObject;
     public GameObject endingObject;
     public GameObject draggingIcon;
+    // Seconds the finger rests on the starting block before the first pass. Zero or less means no wait.
+    public float startDelay = 0f;
     float speed = 200f;
     Vector3 startingPoint;
     Vector3 endingPoint;
     float startTime;
     float distance;
     bool isPausing;
+    bool isWaiting;
 
 	void OnEnable() {
 
@@ -29,24 +34,35 @@
 		// GetChild(13) is the fourteenth child, so this index depends on the order of blocks in
 		// the menu.
 		startingObject = startingObject.transform.GetChild(13).gameObject;
-		startingPoint = new Vector3();
-		startingPoint.x = startingObject.transform.position.x + -30;
-		startingPoint.y = startingObject.transform.position.y + 30;
-		startingPoint.z = startingObject.transform.position.z;
-		gameObject.transform.position = startingPoint;
-		
-		endingPoint = new Vector3();
-		endingPoint.x = endingObject.transform.position.x + -30;
-		endingPoint.y = endingObject.transform.position.y + 30;
-		endingPoint.z = endingObject.transform.position.z;
+		MeasurePath();
 		
 		// The target stays hidden until Update sees the finger 10% along.
 		endingObject.SetActive (false);
 		draggingIcon.SetActive(false);
 		startTime = Time.time;
-		distance = Vector3.Distance(startingPoint, endingPoint);
+		// Closing the hint during its end pause leaves isPausing set, so every start clears it.
+		isPausing = false;
+		isWaiting = startDelay > 0f;
 		
 
+	}
+
+	// Puts the finger on the starting block and works out where a pass begins, where it ends and
+	// how long it is. The finger is placed before the target is read, in case it carries the target.
+	void MeasurePath() {
+		startingPoint = HintPoint(startingObject);
+		gameObject.transform.position = startingPoint;
+		endingPoint = HintPoint(endingObject);
+		distance = Vector3.Distance(startingPoint, endingPoint);
+	}
+
+	// The finger sits a little to the side of the object it points at.
+	Vector3 HintPoint(GameObject target) {
+		Vector3 point = new Vector3();
+		point.x = target.transform.position.x + -30;
+		point.y = target.transform.position.y + 30;
+		point.z = target.transform.position.z;
+		return point;
 	}
 
 	void Update() {
@@ -56,6 +72,16 @@
 			missionsInstructionsController.GetComponent<MissionsInstructionsController>().DisableAllTutorials();
             this.gameObject.SetActive(false);
 		}
+
+        if(isWaiting) {
+            // The menu can still move during the wait, so keep the finger and both points up to date.
+            MeasurePath();
+            if ((Time.time - startTime) < startDelay) {
+                return;
+            }
+            isWaiting = false;
+            startTime = Time.time;
+        }
 
         if(isPausing == false) {
             float distanceCovered = (Time.time - startTime) * speed;
